Every inaccessible-space box in the 3D view is drawn in the same fixed blue, so a view cannot set one obstacle apart from another, for example to mark a selected or conflicting one. Let calling code read and choose the colour of an obstacle through a `FillColor` property, at any time after creation. Boxes must stay see-through, and untouched ones must look exactly as they do today.

The constructor builds the material itself, and the colour is written into it in two places. The diffuse layer takes its red, green and blue from `Colors.Blue` with an alpha of 150, and the specular layer uses a literal light blue, 0x66, 0x66, 0xff. The group is then frozen and handed to `SolidModel.Material`. Nothing here lets a caller pick another colour, and a frozen group cannot be recoloured in place, so the need is for a value that the element holds and a way to build the material again from it.

I prefer a settable property to an extra constructor argument. A selection or conflict mark comes and goes while the element is on screen, and a colour fixed at construction would force the caller to replace the whole element. The material code therefore moves into a private `UpdateMaterial`, which the constructor and the setter both use. Each call makes a fresh group and freezes it before assignment, so the material stays read-only as it is now. The constructor must call it only after `Visual3DModel` is set, because `SolidModel` reads the second child of that group.

The highlight has to follow the fill, otherwise a red box would shine blue. The present tint is blue moved two fifths of the way to white: a channel of 0 gives 255 * 2 / 5 = 102, which is 0x66, and a channel of 255 stays at 255. Using that rule per channel reproduces today's literal exactly for the default and gives a matching tint for any other colour. Integer arithmetic rounds the result down to a whole number and keeps it within a byte.

With the default, the diffuse brush is still alpha 150 over 0, 0, 255 and the specular brush still 0x66, 0x66, 0xff at power 85. Setting `Colors.Red` gives a diffuse of 255, 0, 0 at alpha 150 and a specular of 0xff, 0x66, 0x66; today there is no way to get that at all. `Colors.Orange`, which is 255, 165, 0, gives a tint of 255, 201, 102. The alpha of the assigned colour is deliberately ignored in the material, since an opaque box would hide whatever stands behind it. The getter still returns the value as it was assigned, so the property's comment has to say that alpha has no effect.

The robot view models create the element with only the obstacle data, and that constructor keeps its signature, so they go on getting blue boxes. The opening description calls the box blue and should now say that this is the default. A test should pin the default diffuse and specular colours, both colours after assigning red, and that a fully opaque or fully transparent input still yields a diffuse alpha of 150. It should also check that the assigned material is frozen after a change.

@@ -1,5 +1,5 @@
 /*
- * Draws an inaccessible-space cuboid as a semi-transparent blue box in a WPF 3D scene, with a
+ * Draws an inaccessible-space cuboid as a semi-transparent box, blue by default, in a WPF 3D scene, with a
  * tooltip giving the owner's path, origin and size. The constructor builds a two-child
  * Model3DGroup, puts a frozen material on the second child and fills it with a mesh from
  * Tessellate. The mesh size comes from the cuboid's width, depth and height. Replacing the
@@ -39,21 +39,12 @@
                 throw new ArgumentNullException("obstacle");
             }
             this.obstacle = obstacle;
-            MaterialGroup group = new MaterialGroup();
-            // Alpha 150 of 255 makes the diffuse layer about 59% opaque, so objects behind the
-            // obstacle stay visible through it.
-            group.Children.Add(new DiffuseMaterial(new SolidColorBrush(Color.FromArgb(150, Colors.Blue.R, Colors.Blue.G, Colors.Blue.B))));
-            // Specular power 85 gives a fairly tight highlight with a light blue tint.
-            group.Children.Add(new SpecularMaterial(new SolidColorBrush(Color.FromArgb(0xff, 0x66, 0x66, 0xff)), 85.0));
-            group.Children.Add(new EmissiveMaterial(Brushes.Black));
             // The group must exist before SolidModel is used below, because that property reads
             // Children[1] of this group. Index 0 is the edge slot and index 1 is the solid slot.
             Visual3DModel = new Model3DGroup {
                 Children = { new GeometryModel3D(), new GeometryModel3D() }
             };
-            // Frozen before assignment, so the material is read-only from here on.
-            group.Freeze();
-            SolidModel.Material = group;
+            UpdateMaterial();
             InitializeGeometry();
             // Raised once per rendered frame until OnRender removes it.
             CompositionTarget.Rendering += new EventHandler(OnRender);
@@ -74,6 +65,44 @@
             // Uses the FrameworkElement tooltip dependency property to attach the panel to this 3D
             // element.
             base.SetValue(FrameworkElement.ToolTipProperty, panel);
+        }
+
+        private Color fillColor = Colors.Blue;
+
+        /// <summary>
+        /// Colour of the box, blue unless set. Its alpha has no effect, because the box always
+        /// stays see-through.
+        /// </summary>
+        public Color FillColor
+        {
+            get { return this.fillColor; }
+            set
+            {
+                this.fillColor = value;
+                this.UpdateMaterial();
+            }
+        }
+
+        private void UpdateMaterial()
+        {
+            Color fill = this.fillColor;
+            MaterialGroup group = new MaterialGroup();
+            // Alpha 150 of 255 makes the diffuse layer about 59% opaque, so objects behind the
+            // obstacle stay visible through it.
+            group.Children.Add(new DiffuseMaterial(new SolidColorBrush(Color.FromArgb(150, fill.R, fill.G, fill.B))));
+            // Specular power 85 gives a fairly tight highlight, tinted with the fill colour moved
+            // two fifths of the way to white.
+            Color tint = Color.FromArgb(0xff, Lighten(fill.R), Lighten(fill.G), Lighten(fill.B));
+            group.Children.Add(new SpecularMaterial(new SolidColorBrush(tint), 85.0));
+            group.Children.Add(new EmissiveMaterial(Brushes.Black));
+            // Frozen before assignment, so a colour change always builds a new group.
+            group.Freeze();
+            this.SolidModel.Material = group;
+        }
+
+        private static byte Lighten(byte channel)
+        {
+            return (byte)(channel + (0xff - channel) * 2 / 5);
         }
 
         private Model3DGroup Group
